Adding a shift schedule in the employee schedule dialog handles the activation date badly. The date picker opens on the current date and clock time, so a schedule added with the default date is saved as starting partway through the day. A schedule whose date is picked from the calendar starts at midnight, so the two cases disagree. If the user clears the picker and presses add, the handler throws instead of showing a message. An activation date should be a calendar day. A missing date should be reported in the validation label, just like a missing schedule.

The add handler builds the new EmployeeShiftScheduleModel from two inputs: the LookupItem chosen in cmbShiftSchedules and the value of dtShiftScheduleActivationDate. It reads the date with a plain cast, `(DateTime)dtShiftScheduleActivationDate.SelectedValue`, and stores the result in ActivationDate as it is. The constructor fills the picker with `DateTime.Now`. These two facts cause both problems.

The first problem is the time of day. If the dialog opens at 14:37 on 5 March 2024 and the user adds a schedule without touching the date, ActivationDate becomes 2024-03-05 14:37 plus seconds and fractions. If the user picks the same day from the calendar, the picker most likely gives 2024-03-05 00:00. So the same action stores two different activation moments depending on whether the user happened to touch the picker. Nothing in the dialog shows or uses that difference.

The code already treats the activation as a day. The clash check compares `q.ActivationDate.Date` with `employeeSchedule.ActivationDate.Date`, and its comment says so plainly: two schedules on the same calendar date clash, whatever their times. Only one schedule can exist per day, so a time of day carries no meaning except to move the start of that one schedule away from the start of the day. Code that later resolves which schedule applies on a given day probably compares against a midnight date, or the start of a shift. A schedule stamped 14:37 would then miss the morning of its own activation day. That lookup is elsewhere, so I say "probably", but the inconsistency inside this dialog is certain.

The second problem is the missing date. Date pickers of this kind give null in SelectedValue once the user clears the text. Casting null to DateTime throws, whether SelectedValue is typed as object or as a nullable DateTime. The exception escapes a button click handler, which at best ends in a dispatcher error and at worst brings the window down with unsaved edits. The handler already has a pattern for bad input: the combo box case writes "Izaberite raspored smjena" into lblAddingScheduleValidation and returns. A missing date should be handled the same way.

For the default value, I change the constructor to fill the picker with `DateTime.Today` instead of `DateTime.Now`. The picker then shows the same day as before, with the time set to midnight. The default now matches what a calendar pick produces. The title line and the grid binding around it stay as they are.

For the add handler, I read the picker once into a nullable DateTime using `as DateTime?`. That works whether the property's static type is object or a nullable date. If the result is null, the label gets "Izaberite datum aktivacije" and the handler returns before any model is built. This mirrors the missing-schedule branch just above, including the early return, so the grid and the employee's collection stay untouched. When a date is present, ActivationDate takes `selectedDate.Value.Date`. Even if the control is a date-and-time picker and the user typed a time, the stored value is the start of that day.

I considered only changing the constructor default and leaving the handler alone. That fixes the common case but not the cleared picker, and it leaves a time typed by the user in the value. I also considered stripping the time when the schedules are sorted or when Accept sends the model. That would silently rewrite schedules that already exist and were loaded from the service. Those may have times for reasons this dialog knows nothing about, and changing them is not this task. The normalisation therefore applies only to the schedule being created, at the moment it is created.

The check order matters. The combo box check stays first, so a user who left both inputs empty still sees the schedule message first, as today. The date check comes next. The clash check runs last and now compares a midnight value against the stored dates. Since it already compares with `.Date` on both sides, its result is the same as before for every input. A stored 08:00 schedule on 5 March still blocks a new 5 March entry.

The comment above the clash check currently describes "a new one at 17:30". After this change a newly added schedule never carries a time, so that example becomes false. I reword it to say that a stored schedule with a time of day still clashes with a new entry on the same date. The comment on the constructor line also needs a short note that the picker starts on today's date without the clock time.

Callers are not affected in their signatures. The view model still constructs the dialog with `new EmployeeShiftScheduleDialog(SelectedEmployee)`, and the constructor's parameters do not change. What a caller can notice is in the data. Schedules added through the dialog now reach the model, and after Accept the service via UpdateShiftSchedule, with a midnight ActivationDate instead of the time the dialog was opened. The Closed handler, the cancel path and the delete path do not touch ActivationDate and behave as before.

There are a few edge cases. A user who opens the dialog just before midnight and adds a schedule just after midnight still gets the day the picker shows, which is the day it was filled, unless they change it. That matches what they see on screen. A picker holding a non-date object would also be treated as missing by the `as` conversion instead of throwing. That is the safer reading. The sort by ActivationDate descending still puts the new entry correctly among stored ones, because a midnight value orders before any later time on the same day, and two entries on the same day cannot coexist anyway.

A test should pin down three cases. First, with the picker left at its default, the added schedule's ActivationDate equals today's date with a zero time of day. Second, with the picker cleared, pressing add leaves ShiftSchedules unchanged and puts "Izaberite datum aktivacije" in the validation label without throwing. Third, with a stored schedule on 5 March at 08:00, adding a new one for 5 March still produces "Raspored sa unesenim datumom već postoji" and leaves the list unchanged.

@@ -36,7 +36,9 @@
             string iRANWH_DB = Settings.Default.RANX_LKP;
             employeeServices = new EmployeeServices(iRANWH_SRVR, iRANWH_DB);
             cmbShiftSchedules.ItemsSource = employeeServices.GetShiftSchedules();
-            dtShiftScheduleActivationDate.SelectedValue = DateTime.Now;
+            // An activation date is a calendar day, so the picker starts on today's date without the
+            // clock time; a schedule added with the default date then starts at the beginning of the day.
+            dtShiftScheduleActivationDate.SelectedValue = DateTime.Today;
             Title = "Izmjena rasporeda - " + employee.FullName;
             // The grid shows the employee's own collection; edits below replace that collection on
             // the same model, not a copy, and a dialog closed without Accept puts it back.
@@ -71,12 +73,22 @@
                 lblAddingScheduleValidation.Content = "Izaberite raspored smjena";
                 return;
             }
+            // A cleared picker gives null here; casting it straight to DateTime would throw, so the
+            // user is asked for a date instead and no schedule is added.
+            DateTime? selectedDate = dtShiftScheduleActivationDate.SelectedValue as DateTime?;
+            if (selectedDate == null)
+            {
+                lblAddingScheduleValidation.Content = "Izaberite datum aktivacije";
+                return;
+            }
+            // Only the day is kept, so a time typed into the picker does not move the activation
+            // away from the start of that day.
             EmployeeShiftScheduleModel employeeSchedule = new EmployeeShiftScheduleModel()
             {
                 Id = Guid.NewGuid(),
                 ShiftScheduleId = selectedSchedule.Id,
                 ShiftScheduleName = selectedSchedule.Name,
-                ActivationDate = (DateTime)dtShiftScheduleActivationDate.SelectedValue
+                ActivationDate = selectedDate.Value.Date
             };
             // A null or empty collection leaves an empty list, so an employee with no schedules
             // can still get a first one.
@@ -85,8 +97,8 @@
             {
                 schedules = employeeCu.ShiftSchedules.ToList();
             }
-            // Only the calendar day is compared: a stored schedule at 08:00 and a new one at 17:30
-            // on the same date count as a clash, and nothing is added.
+            // Only the calendar day is compared: a stored schedule that carries a time such as 08:00
+            // and a new one on the same date count as a clash, and nothing is added.
             var scheduleSameDate = schedules.Where(q => q.ActivationDate.Date == employeeSchedule.ActivationDate.Date).FirstOrDefault();
             if (scheduleSameDate != null)
             {
